While a redirection session is being started, the caller of Init learns nothing until it returns its result string. Someone watching a large image load cannot tell moving data from a hang. Let interested callers follow the transfer as it happens: each time the transfer counter changes, report the current total and how much was added. Callers that don't care should see no difference.

Init already knows when data moves. When a read differs from oldbytes, it sets _period back to 0 and stores the new count. That is exactly the moment a user interface would want to hear about, but the value goes into a local variable and no further. The two events the class offers, Error and Stoped, are plain EventHandler events, and by their names neither is about progress. All Init hands back is a string, and only once it has finished.

I want to announce the change from that same branch, through a new event named Progress. Having callers poll a public field would be smaller, but they would have to guess when to look, and a field says nothing about the previous value. A callback parameter on Init would alter its signature for a purely optional need. An event fits how this class already talks to its users, and with no handler attached, the null-conditional call does nothing. The data travels in a small argument class nested in the controller, so its general name, ProgressEventArgs, cannot collide with another type in the namespace.

Take oldbytes at 0 and reads of 4096, 4096 and 10240. Today the first and third only reset _period and update oldbytes. With the event, the first reports a total of 4096 with 4096 added. The second equals oldbytes, goes to the else branch and reports nothing. The third reports a total of 10240 with 6144 added. The comparison and the reset of _period stay as they are, so what counts as a changed read does not move.

The awkward case is a counter that goes backwards. The present test is for inequality, not growth, so a drop from 10240 to 2048 also counts as a change. Both values are unsigned, and a plain subtraction would normally wrap to an enormous number. I report 2048 as the total and zero as the amount added, which is honest about the counter and harmless to anyone summing the additions. I also store the new count before raising the event, so the loop's own state is settled before foreign code runs. Handlers run on the thread that called Init, so a slow one delays the next read, and an exception from one comes out of Init. I accept both as ordinary event behaviour; the comment on the event names the thread, so that a user interface knows whether it has to marshal the call.

A test should feed a scripted series of counts and pin down one report per changed value, none for a repeated value, the right total and addition each time, and zero added after a drop. It should also run the same series with no handler attached and expect the same result string. How to script the counts still has to be checked, since they probably come from a shared client.

@@ -39,6 +39,34 @@
         }
         public event EventHandler Error;
     public event EventHandler Stoped;
+        /// <summary>
+        /// Raised from Init, on the thread that called it, each time a read finds the transfer
+        /// counter changed. Failed reads and unchanged counts raise nothing.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Describes one change of the transfer counter.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(ulong bytes, ulong added)
+            {
+                Bytes = bytes;
+                Added = added;
+            }
+
+            /// <summary>
+            /// The counter value just read.
+            /// </summary>
+            public ulong Bytes { get; }
+
+            /// <summary>
+            /// Growth since the previous value, or zero if the counter went backwards.
+            /// </summary>
+            public ulong Added { get; }
+        }
+
     public string Init()
         {
             if (System.IO.File.Exists(_fileName))
@@ -84,7 +112,12 @@
                         if ((ulong)tmpbytes != oldbytes)
                         {
                             _period = 0;
-                            oldbytes = (ulong)tmpbytes;
+                            var newbytes = (ulong)tmpbytes;
+                            // A counter that drops also counts as changed; the unsigned
+                            // difference would wrap, so nothing is reported as added.
+                            var added = newbytes > oldbytes ? newbytes - oldbytes : 0;
+                            oldbytes = newbytes;
+                            Progress?.Invoke(this, new ProgressEventArgs(newbytes, added));
                         }
                         else
                         {
